The background sync jobs fall over on ordinary failures. If the server sends no usable reply to the forward pull, the pull either throws on a null response or gives up without a word outside debug mode. If saving the pulled or pushed changes fails, the exception escapes the thread-pool thread, which ends the application and stops the upload and five-minute loops. Both should log a clear error and keep running. A failed pull must leave the stored sync tick alone so the next pull asks for the same changes again.

The sync class does all of its work on thread-pool threads, and none of those work items has a general catch. In current .NET an exception that escapes a thread-pool work item ends the process. So any throw in StartRemoteFork, GetRemoteNewFork or UploadDirtyDataCallback is not just a failed sync. It takes the shop client down. Even if a host survived it, the upload loop would not come back. `_uploadDirtyDataStarted` is reset to 0 only on the stop path, so a later StartUploadDirtyData would see 1 and never queue a pass again. The five-minute loop in GetRemoteNewFork would also end, because its requeue sits at the bottom of the lambda.

The first real weakness is how StartRemoteFork reads the reply. In the debug block, `fork.content` is checked behind `fork != null`, but the next check, `fork.msg != null`, dereferences `fork` without that test. Outside debug mode the first dereference is `fork.success` in `if (fork.success && fork.data != null)`. So a null reply throws in both modes, just at different lines. A reply that is not null but has `success` false, or `data` null, is skipped silently. The server message reaches the log only in debug mode, and only at Debug level. In production nobody learns why the customers never changed.

I want both cases to be reported at Error level and to end the pull right there. I will add `fork != null` to the msg check in the debug block. Then come two early returns: one for a null reply, with the "服务器访问失败" wording the upload loop already uses for an unreachable server, and one for `!fork.success || fork.data == null` that logs `fork.msg`, or "无data信息" when the server sent no message. An early return inside the lambda is the simplest shape. It leaves the existing `if (fork.success && fork.data != null)` in place, now always true, and avoids re-indenting the whole body under a new else. Returning before the `using` block also means `SaveConfig` is never reached, so the stored tick keeps its old value.

For example, take a null reply with the stored tick at 100. Today, in debug mode, the pull throws a NullReferenceException on `fork.msg`. Outside debug mode it throws on `fork.success`. Either way the process ends. After the change it logs "远程获取新数据失败,原因：服务器访问失败", returns, and the tick is still 100 for the next pull. Now take a reply with `success` false and `msg` "x". Today nothing is logged outside debug mode. After the change it logs "远程获取新数据失败,原因：x" at Error level, and again the tick stays at 100.

The second weakness in StartRemoteFork is its three commits. The customer batch is submitted on its own before albums are read. The album batch is submitted next. Then `SaveConfig` for the tick and a final submit cover the photo changes. Only the photo loop sits inside a try, and that try does not cover either of the commits. A constraint failure, a locked database file or a lost connection at any of these three points escapes the thread.

I will wrap each commit in its own try/catch, log at Fatal in the same style as the photo catch ("…,at PelraVioSync.cs Action StartRemoteFork"), and return. Returning matters more than the logging. If the customer commit fails, going on to albums would build album rows against customers that were never saved. If the album commit fails, going on would save the new tick and so skip those albums for good. The existing comment says a later failure does not undo the customer batch, and that stays true. Customers committed before an album failure stay committed. Because the tick is not advanced, the next pull sends the same customers again. Their local `UpdateTick` now equals the server's `updated` value, so the strict `<` comparison leaves them alone, and only the albums and photos are applied again. That is the behaviour I want: a partial pull that retries cleanly.

The final commit needs one more thought. `SaveConfig` and `SubmitChanges` go inside the same try, so a failure in either one counts as a failed photo save. The `>>完成远程获取照片数据` log line is then not printed, which is correct because the pull did not complete. The comment on the photo try says that after a photo error the code still saves the tick and submits. The code still does that, so the comment needs no change.

I considered one catch around the whole lambda body of each work item. The code suggests it, because each work item is a single lambda or a single method. But that means re-indenting a couple of hundred lines, and one catch-all could not say which phase failed or whether the tick moved. The per-phase catches carry that meaning in the log text, and they also let me choose where to return.

GetRemoteNewFork has the same null-reply problem. Its condition `if (fork.success && fork.data != null)` dereferences `fork` directly, and a throw there also kills the five-minute loop. Here an early return would be wrong, because the sleep and the recursive `GetRemoteNewFork()` call sit after the condition. So I will log the failure at Error level in its own if, and add `fork != null` to the main condition. Whether the reply was good or bad, the pass then falls through to `Thread.Sleep` and queues the next pass. Its one commit, inside `if (hasChange)`, gets the same treatment: log and carry on, so the loop survives a failed insert. This method never writes the tick, so there is nothing to protect on that side.

In UploadDirtyDataCallback, the commit after the remote call is the one that stores everything at once. It covers the entity's new `_DataStatus` and `_SyncStatus`, the deletion of the dirty entry on success, and `TryCount += 1` on failure. The delete-only branch for `Remote_Success` already has a try/catch that logs "删除数据失败" and moves on. The main branch has none. I will guard it the same way and log the table and `DataID` the way the "开始远程同步" line does, so the failing record can be found. The `QueueUploadDirtyData()` at the end of the callback then still runs, and the loop keeps going.

There is an edge case I accept rather than hide. Suppose the server call succeeded but the commit failed. The dirty entry is still in the database, unchanged. `TryCount` was not stored and the status stays at whatever it was before this pass. The in-memory change to `Remote_Processing` was never submitted. A later pass will therefore push the same record again. For a Created record the server may then see the insert twice. That already happens today when the process dies at this point and the loop restarts on the next launch, so it is no regression. The comment above the submit will say that the entry stays and is picked up again, so nobody mistakes this for exactly-once delivery. If the database keeps refusing writes, the loop retries at the existing 500 ms pace instead of crashing. That pace is already what the loop does when there is nothing to upload.

Some things stay outside this change. The reads, such as `db.DbCustomer.ToArray()` and the dirty-entry query, are left as they are. The dirty-entry query already has its own catch. The per-record field copies in the pull are also left alone. The task covers a missing or failed reply and failed saves, and those are exactly the spots I am touching. Callers notice nothing new: the public methods keep their signatures, still return at once, and still queue the same work.

A test should pin down several things. Feed StartRemoteFork a null reply and a reply with `success` false: in both cases the Error line appears, no rows change, and the value under `LAST_FORK_SERVER_TICK` stays the same. Make the customer commit throw: the album table stays untouched and the tick is unchanged. Make only the album commit throw: the customers are saved, and a second pull with the same data leaves them as they are. For the upload loop, make the commit throw once: the dirty entry survives with its old `TryCount`, and another pass is still queued afterwards.

@@ -61,12 +61,24 @@
                     {
                         SoftEnv.Logger.Debug(fork.content);
                     }
-                    if (fork.msg != null)
+                    if (fork != null && fork.msg != null)
                     {
                         SoftEnv.Logger.Debug(fork.msg);
                     }
 
 
+                }
+                // A missing or failed response is logged with the server's message and ends the
+                // pull here, leaving the stored tick untouched so the next pull asks again.
+                if (fork == null)
+                {
+                    SoftEnv.Logger.Error("远程获取新数据失败,原因：服务器访问失败");
+                    return;
+                }
+                if (!fork.success || fork.data == null)
+                {
+                    SoftEnv.Logger.Error(String.Format("远程获取新数据失败,原因：{0}", fork.msg ?? "无data信息"));
+                    return;
                 }
 
                 // Holds the shop id of the last customer updated in this batch and stays empty if
@@ -187,7 +199,17 @@
                         // Customers are committed before albums are read, so albums are processed
                         // against saved customer rows. A failure further on does not undo this
                         // batch.
-                        db.SubmitChanges(false);
+                        try
+                        {
+                            db.SubmitChanges(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed commit stops the pull before albums, photos and the tick,
+                            // so the same changes are requested again on the next pull.
+                            SoftEnv.Logger.Fatal("保存客户数据出错,at PelraVioSync.cs Action StartRemoteFork", ex);
+                            return;
+                        }
                         SoftEnv.Logger.Debug(String.Format(">>完成远程获客户数据"));
                         //客户相册数据保存
                         SoftEnv.Logger.Debug(String.Format("----开始获取相册----"));
@@ -243,7 +265,17 @@
 
 
                         }
-                        db.SubmitChanges(false);
+                        try
+                        {
+                            db.SubmitChanges(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Customers stay committed; the tick is not advanced, so the albums
+                            // and photos are requested again on the next pull.
+                            SoftEnv.Logger.Fatal("保存相册数据出错,at PelraVioSync.cs Action StartRemoteFork", ex);
+                            return;
+                        }
                         SoftEnv.Logger.Debug(String.Format(">>完成远程获相册数据"));
 
 
@@ -316,8 +348,16 @@
 
 
                         //保存整个事务
-                        PelraVioData.SaveConfig(_LastForkServerTickKey, body.updated, db);
-                        db.SubmitChanges(false);
+                        try
+                        {
+                            PelraVioData.SaveConfig(_LastForkServerTickKey, body.updated, db);
+                            db.SubmitChanges(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            SoftEnv.Logger.Fatal("保存照片数据及同步时间出错,at PelraVioSync.cs Action StartRemoteFork", ex);
+                            return;
+                        }
 
                         SoftEnv.Logger.Debug(String.Format(">>完成远程获取照片数据"));
 
@@ -353,8 +393,14 @@
                         SoftEnv.Logger.Debug(fork.content);
                     }
                 }
+                // A missing or failed response is only logged; the pass still sleeps and queues
+                // the next one instead of ending the five-minute loop.
+                if (fork == null || !fork.success || fork.data == null)
+                {
+                    SoftEnv.Logger.Error(String.Format("远程获取新客户失败,原因：{0}", fork != null && fork.msg != null ? fork.msg : "服务器访问失败"));
+                }
                 //判断远程调用是否成功，是否有返回值
-                if (fork.success && fork.data != null)
+                if (fork != null && fork.success && fork.data != null)
                 {
                     using (PelraVioData db = PelraVioData.CreateDB())
                     {
@@ -387,7 +433,15 @@
                         // A submit happens only when at least one customer was inserted.
                         if (hasChange)
                         {
-                            db.SubmitChanges(false);
+                            try
+                            {
+                                db.SubmitChanges(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged only, so the loop below still sleeps and queues the next pass.
+                                SoftEnv.Logger.Error("保存新客户数据失败,at PelraVioSync.cs Action GetRemoteNewFork", ex);
+                            }
                         }
 
                     }
@@ -551,8 +605,16 @@
 
                     }
                     // One submit stores the entity status, the TryCount change or the entry
-                    // deletion together.
-                    db.SubmitChanges(false);
+                    // deletion together. If it fails, the error is logged and the loop goes on;
+                    // the entry stays unchanged and is picked up again by a later pass.
+                    try
+                    {
+                        db.SubmitChanges(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        SoftEnv.Logger.Fatal(String.Format("保存同步结果失败,位于表：{0},ID:{1}", dirtyData.Table, dirtyData.DataID), ex);
+                    }
                 }
                 //如果服务器成功的，那么此时清空数据
                 else if (resEntity._SyncStatus == SyncStatus.Remote_Success)
